When the lookups for a party's document Id or a document's department fail, the user gets a dialog full of exception type names and stack trace, with no hint of which party or document was involved. The dialog should be short and readable and name the record, so staff can report the problem usefully.

Both lookups end in two handlers, one for SqlException and one for Exception, and the two bodies are identical: the same Russian sentence, then ex.ToString(), then -1. ToString() is what makes the dialog unreadable, because it puts the exception class name and the call stack in front of someone who only wants to know what failed. The one fact that would help in a report, the Id that was passed in, is not in the text we compose.

I want the sentence to carry the Id and the second part to be just ex.Message. Since the two handlers do the same thing, and SqlException is an Exception, I keep the general one only; otherwise each new text would have to be written twice and could drift apart. Keeping a separate SqlException branch would make sense only if it said something different, and I have nothing different to say there.

Take party 42 and a query that fails with a message beginning "Timeout expired". Today the dialog reads "Нельзя получить Id документа партии", then a line starting with System.Data.SqlClient.SqlException and, below it, the stack. Afterwards it reads "Нельзя получить Id документа партии 42" and then the timeout message alone. For document 7 the department dialog opens with "Нельзя получить департамент подразделения для документа 7". A conversion failure in Convert.ToInt32 goes through the same handler and gets the same layout.

The cost is that the stack and any inner exception no longer reach the screen. I accept that, because the sentence already tells which lookup failed and the Id lets a developer repeat it. The result on failure stays -1 for every exception type, so calling code has nothing to adapt to. A modal dialog is awkward to check automatically, so a test should at least pin the -1; the wording is best checked by hand with an unreachable database, once for each lookup.

@@ -118,14 +118,11 @@
                     return Convert.ToInt32(id);
 
                 }
-                catch (SqlException ex)
-                {
-                    MessageBox.Show("Нельзя получить Id документа партии\n" + ex.ToString());
-                    return -1;
-                }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Нельзя получить Id документа партии\n" + ex.ToString());
+                    // The user sees the party Id and the plain error message; a stack trace
+                    // would only hide them.
+                    MessageBox.Show("Нельзя получить Id документа партии " + partyId + "\n" + ex.Message);
                     return -1;
                 }
             }
@@ -164,14 +161,11 @@
                     return Convert.ToInt32(ret);
 
                 }
-                catch (SqlException ex)
-                {
-                    MessageBox.Show("Нельзя получить департамент подразделения\n" + ex.ToString());
-                    return -1;
-                }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Нельзя получить департамент подразделения\n" + ex.ToString());
+                    // The user sees the document Id and the plain error message; a stack trace
+                    // would only hide them.
+                    MessageBox.Show("Нельзя получить департамент подразделения для документа " + docId + "\n" + ex.Message);
                     return -1;
                 }
 
